Data fields in the program's output and error files are not escaped reliably. A GUID or ZKI that contains the escape character, especially one ending in it, makes the reader misplace the field boundary. Error messages are written raw even when they contain the field delimiter. Every value in both files should read back exactly as it was written.

`OutputParameters` writes the guid, then `InputReformatter.FieldDelimiter`, then the zki. Both values go through `replaceDelimiters`, which puts `InputReformatter.EscapeChar` in front of every delimiter. The escape character that is already in the value is left alone. A reader therefore cannot tell whether an escape in the file came from the data or was inserted in front of a delimiter. The method's own comment says that neither separators nor the escape may act as control characters, so the code does only half of what it promises.

Take a guid that ends in the escape character, written E, with the delimiter written D. Today `OutputParameters` produces guid-text, E, D, zki-text. A reader sees E D as an escaped delimiter, so the guid and zki merge into one field and the second field disappears. A value containing E followed by D fares no better. It becomes E E D, which a reader takes as a literal E followed by a real separator, so the value splits in two. With the fix, the escape is doubled first and the delimiter is escaped after that. The first case becomes guid-text, E E, D, zki-text, which is an escaped escape followed by a real separator. The second becomes E E E D, a literal E followed by a literal D. The order matters. If delimiters were escaped first, the escapes inserted for them would be doubled again.

The `Errors` property has a similar gap. Each line is the numeric code, the delimiter and the message, and the message goes in raw. Messages are often built from outside text, for example `wex.Message` from a server error or file paths and parsed values inside quoted format strings. A delimiter inside such text looks like an extra field. Running the message through the same `replaceDelimiters` gives the error file the same guarantees as the output file. Messages without the delimiter or the escape stay byte for byte the same, and so do the code column and the line endings. I escape only those two characters. Newlines are a separate problem, and changing how they are written would alter the line structure that readers probably depend on.

I keep the fix inside `replaceDelimiters` so that `OutputParameters` and `Errors` share one escaping rule. Both of its call sites in `OutputParameters` already check for null. Message values can be null if a caller passes one to `AddError`, so the method now returns an empty string for null. That matches what `StringBuilder.Append(null)` wrote before, so no visible output changes. The inputs are still the existing `EscapeChar` and `FieldDelimiter`, which are probably distinct characters. If they were the same, no escaping scheme could work.

A test should cover a zki or guid that ends in the escape character, a value containing escape followed by delimiter, and an `AddError` message containing the delimiter. Each should check that splitting on unescaped delimiters and then unescaping gives back the original strings. Plain values should come out unchanged.

@@ -76,7 +76,9 @@
 				{
 					sb.Append((int)kvp.Key);
 					sb.Append(InputReformatter.FieldDelimiter);
-					sb.Append(kvp.Value);
+					// Poruka može sadržavati separator (npr. tekst iznimke sa servera), pa se mora escape-ati
+					// kao i ostala polja, inače čitač vidi dodatno polje.
+					sb.Append(replaceDelimiters(kvp.Value));
 					sb.Append(Environment.NewLine);
 				}
 				return sb.ToString();
@@ -95,12 +97,21 @@
 
 		/// <summary>
 		/// Metoda koja dopušta da značajni znakovi u izlaznoj datoteci, poput separatora i escape-a ne mogu biti kontrolni.
+		/// Escape znak se najprije udvostručuje, a zatim se ispred svakog separatora dodaje escape,
+		/// tako da se vrijednost može jednoznačno pročitati natrag.
 		/// </summary>
 		/// <param name="s">String u kojem se triba zamijeniti separatori</param>
-		/// <returns>Novi string</returns>
+		/// <returns>Novi string; prazan string ako je ulaz null</returns>
 		private String replaceDelimiters(string s)
 		{
-			return s.Replace(InputReformatter.FieldDelimiter.ToString(), InputReformatter.EscapeChar.ToString() + InputReformatter.FieldDelimiter);
+			if (s == null)
+			{
+				return String.Empty;
+			}
+			string esc = InputReformatter.EscapeChar.ToString();
+			string delim = InputReformatter.FieldDelimiter.ToString();
+			// Redoslijed je bitan: da se separatori escape-aju prvi, dodani escape znakovi bi se ponovno udvostručili.
+			return s.Replace(esc, esc + esc).Replace(delim, esc + delim);
 		}
 
 		/// <summary>
